The price type handling in the signal data source builder is hard to follow. Whether a source has a user-selected price type is tested twice in a row: once around a nested "already defined?" guard and again to choose the subscription. The names of the shared parameter and local appear as bare literals in several places. The snippet fields are declared with redundant initial values and could be reassigned anywhere. Please restate this so each decision is made once and the shared names are defined once. The generated code must stay exactly the same, in the same order.

AddDataSource always writes a local named after the source and an index local such as "id_src1" holding the given index. What it does next depends on the price type. For a user-selected price type it first enters an outer `if (dsDef.PriceType == PriceTypes.UserSelected)`. Inside that is an inner `if (!mPriceTypeParameterDefined)`, which emits the "PriceType" parameter, the "mPriceType" local and that local's setup, then sets the flag. After that block the same user-selected condition is tested a second time, this time to choose between subscribing with "mPriceType" and subscribing with the isBid bool. A comment explains the repetition, and that comment is the sign the structure is awkward: the reader has to follow two nested conditions and then a duplicate of the outer one.

I want one branch on the price type. In the user-selected branch, the "define it once" step becomes a small private method that returns early when mPriceTypeParameterDefined is already set. Ensuring the parameter exists and subscribing with it then sit next to each other under one condition. The else branch with the fixed price type is unchanged. The early return turns the nested guard into a flat one, and the method name says what the flag is for.

I considered merging the two conditions into a single `UserSelected && !mPriceTypeParameterDefined` test and keeping the second check. That leaves the repeated condition in place, which is the real problem. I also considered folding both AddDataSourceUpdateSubscription calls into one. They do not fold: one passes the local name as a string and the other passes a bool, so they probably bind to different overloads. The two calls stay, each in its own arm of the single if/else.

The literals "PriceType" and "mPriceType" each occur twice or more. One occurrence declares a name and another refers to it, and a typo in either would silently produce a parameter or local that nothing reads. Private const strings for the parameter name and the local name remove that risk. The label "Price type" and the quoted "\"Bid\"" literal occur only once, in the helper, so they can stay inline. The values of the constants are exactly the present literals, so the emitted text does not change.

The four snippet fields are declared with `= null` and then assigned in the constructor. The flag is declared with `= false` and then set to false again in the constructor. Those are default values anyway. The snippets are never reassigned, so I make them readonly and drop the initializers. I also remove the redundant reset of the flag in the constructor. The field stays a plain bool without an initializer, which still starts at false. It must stay mutable because the helper sets it.

The order of emitted code has to stay the same, because snippets append to the shared document. Today the sequence for a user-selected source is: source local, index local, then (the first time) the parameter, the "mPriceType" local and its setup, then the subscription. In the new version the helper runs before the subscription call inside the same branch, so the order holds. For Bid, Ask or any other fixed type, neither the helper nor the flag is touched, exactly as now.

Here is an example. Three sources are added in turn to one builder: "src1" user-selected with index 0, "src2" user-selected with index 1, and "src3" with Bid and index 2. Today src1 yields locals src1 and id_src1 = 0, then the PriceType parameter, the mPriceType local, its setup comparing PriceType with "Bid", and a subscription passing "mPriceType". src2 yields src2 and id_src2 = 1 and a subscription with "mPriceType", with no second parameter because the flag is set. src3 yields src3 and id_src3 = 2 and a subscription with true. Under the new lines the helper runs for src1 and emits the same three pieces. For src2 it returns at once. src3 never calls it. The result is the same calls in the same order.

A second case is a builder whose first source is fixed (Ask, index 0) and whose second is user-selected. The first subscription gets false and no parameter is emitted. The parameter appears only with the second source, both before and after the change. That holds because the helper is reached only from the user-selected branch.

Comments need care. The explanation of why the check is repeated outside the guard becomes false, so I replace it with a short note that every user-selected source subscribes with the shared local while only the first emits it. The comment about the setup comparing with "Bid" moves into the helper with its code. The header comment still holds: one builder emits the parameter once, guarded by mPriceTypeParameterDefined. The fixed-type comment also still holds. The caller constructs one SignalDataSourceBuilder and calls AddDataSource(ds, sourceCounter). Neither the constructor nor that public method changes signature.

A test should drive one builder with a fake document and snippets. It should pin the recorded order for the three-source example: exactly one parameter, one mPriceType local and one setup, both user-selected subscriptions passing "mPriceType", and the Bid subscription passing true. A second test should check that a builder with only fixed-type sources emits no parameter at all. A third should check that two separate builders each emit their own parameter, since the flag belongs to each instance.

@@ -16,15 +16,24 @@
 {
     internal class SignalDataSourceBuilder : ABuilder
     {
-        private AddDatasourceCodeSnippet mDSSnippet = null;
-        private AddVariableSetupCodeSnippet mSetupVarSnippet = null;
-        private AddLocalsDefinitionCodeSnippet mLocalsSnippet = null;
-        private AddParameterCodeSnippet mAddParamCodeSnippet = null;
+        /// <summary>
+        /// Name of the strategy parameter that lets the user choose the price type.
+        /// </summary>
+        private const string PriceTypeParameterName = "PriceType";
+        /// <summary>
+        /// Name of the local that holds the chosen price type in the isBid bool form.
+        /// </summary>
+        private const string PriceTypeLocalName = "mPriceType";
+
+        private readonly AddDatasourceCodeSnippet mDSSnippet;
+        private readonly AddVariableSetupCodeSnippet mSetupVarSnippet;
+        private readonly AddLocalsDefinitionCodeSnippet mLocalsSnippet;
+        private readonly AddParameterCodeSnippet mAddParamCodeSnippet;
         /// <summary>
         /// Set once the shared price type parameter has been emitted and never reset, so a second
         /// user-selected source does not add a duplicate parameter or local.
         /// </summary>
-        private bool mPriceTypeParameterDefined = false;
+        private bool mPriceTypeParameterDefined;
 
         public SignalDataSourceBuilder(ICodeDocument document, ICodeBuildErrorNotificator notificator) :
             base(document, notificator)
@@ -33,7 +42,6 @@
             mSetupVarSnippet = new AddVariableSetupCodeSnippet(document, notificator);
             mLocalsSnippet = new AddLocalsDefinitionCodeSnippet(document, notificator);
             mAddParamCodeSnippet = new AddParameterCodeSnippet(document, notificator);
-            mPriceTypeParameterDefined = false;
         }
 
         public void AddDataSource(IDataSourceDefinition dsDef, int index)
@@ -52,32 +60,14 @@
 
             if (dsDef.PriceType == PriceTypes.UserSelected)
             {
-                if (!mPriceTypeParameterDefined)
-                {
-                    mAddParamCodeSnippet.AddPriceTypeParameter(
-                        "PriceType",
-                        "Price type");
-                    mLocalsSnippet.AddLocal("mPriceType");
-                    // The local's setup code compares the PriceType parameter with the quoted
-                    // literal "Bid", so it holds the same bool form that fixed price types pass
-                    // below.
-                    mSetupVarSnippet.SetupVariableWithCodePart(
-                        "mPriceType",
-                        mSetupVarSnippet.GetSourceForCompareWithParamValue("PriceType",
-                            "\"Bid\""));
-                    mPriceTypeParameterDefined = true;
-                }
-            }
-
-            // The user-selected check is repeated outside the guard so that every such source
-            // subscribes with the shared local, not only the first one.
-            if (dsDef.PriceType == PriceTypes.UserSelected)
-            {
+                // Every user-selected source subscribes with the shared local; only the first
+                // one emits the parameter and the local itself.
+                DefinePriceTypeParameterOnce();
                 mDSSnippet.AddDataSourceUpdateSubscription(dsDef.Name,
                     sDSIndexLocal,
                     dsDef.InstrumentDefinition.Name,
                     dsDef.TimeframeDefinition.Name,
-                    "mPriceType",
+                    PriceTypeLocalName,
                     dsDef.StreamType);
             }
             else
@@ -92,5 +82,30 @@
                     dsDef.StreamType);
             }
         }
+
+        /// <summary>
+        /// Emits the price type parameter, its local and the local's setup on the first call
+        /// and does nothing on later calls of the same builder.
+        /// </summary>
+        private void DefinePriceTypeParameterOnce()
+        {
+            if (mPriceTypeParameterDefined)
+            {
+                return;
+            }
+
+            mAddParamCodeSnippet.AddPriceTypeParameter(
+                PriceTypeParameterName,
+                "Price type");
+            mLocalsSnippet.AddLocal(PriceTypeLocalName);
+            // The local's setup code compares the PriceType parameter with the quoted
+            // literal "Bid", so it holds the same bool form that fixed price types pass
+            // to the subscription.
+            mSetupVarSnippet.SetupVariableWithCodePart(
+                PriceTypeLocalName,
+                mSetupVarSnippet.GetSourceForCompareWithParamValue(PriceTypeParameterName,
+                    "\"Bid\""));
+            mPriceTypeParameterDefined = true;
+        }
     }
 }
